Missiles without a radius treat the units they reach differently from circular ones. A freezing missile of that shape takes life from the unit and never stops it, and when an attacking one hits a defence unit the HP bar is not refreshed. The effect on a unit should depend on the missile's type and not on its shape: attack damages and keeps the HP bar current, freeze stops the unit without damaging it, and any other type leaves units alone, as circular missiles already do. Which units each shape reaches should stay the same.

The handler has two ways of reaching units. A circular missile loops over the colliders it found and, for each unit, looks at theMissile._type: MT_Attack calls UnitGetAttack and then refreshes the HP bar if the unit counts as defence military, while MT_Frozen calls StopMove with _param. The other shape casts a horizontal ray and, if that finds nothing, a vertical one. Whatever unit either ray finds goes straight to UnitGetAttack with the missile's damage, and _type is never consulted.

That gap is the whole cause. The rule for what a missile does to a unit is written out inside the circular loop, and the two ray branches carry a shortened copy holding only the damage call. The shortened copy is right for an attack on an ordinary unit and wrong everywhere else. The header comment says blocks get attack or freeze by missile type, so a freezing missile that hurts a unit also disagrees with its own effect on the blocks beside it.

Take a freezing missile with radius 0, width 3, damage 5 and _param 2, exploding at x = 10 with one unit at x = 12 on the same height. The horizontal ray spans x 7 to 13 and finds the unit. Under the present code the unit receives UnitGetAttack with 5, and StopMove is never called, so it keeps moving. With the new code the same unit receives StopMove with 2 and no attack at all, which is what a circular freezing missile does to a unit inside its sphere.

Now take an attacking missile of the same shape with damage 5 that finds a defence unit. Today UnitGetAttack runs with 5 and nothing calls UpdateHPBar from here, so unless something else refreshes it the bar goes on showing the old life. Afterwards UnitGetAttack still runs with 5, and UpdateHPBar then follows with CurLife and MaxLife. The order matters, because the bar has to read the life after the hit. It is the order the circular loop already uses, and I keep it.

I could repeat the type checks in both ray branches, but that would leave three copies of one rule, and a short copy drifting from the full one is how this went wrong. Instead I move the body of the circular loop into one private method, MissileHitUnit, taking the missile and the unit, and call it from all three places. Each shape then decides only which units it reaches, and the method decides what happens to them. The calls and conditions for circular missiles are the same as before, so they should notice nothing.

The null check moves along with the rule. In the loop a collider whose model is not a ModelUnit is skipped with continue; in the method that becomes an early return, which has the same effect because nothing else follows in the loop body. The ray branches have no such check now and would hand a null target to UnitGetAttack. They gain the skip as a side effect. A ray that finds such an object still counts as a hit, so the vertical ray is still not tried.

One consequence deserves to be said plainly. A missile without a radius whose type is neither MT_Attack nor MT_Frozen damages a unit today, simply because nobody asks its type. Afterwards it does nothing to units, like a circular missile of that type. I think that is the correct reading of the type, but the missile data should be checked for such a combination in case a level has come to lean on it.

I deliberately leave the reach of the rays alone. Only the first unit on the horizontal ray is affected, and the vertical ray is a fallback. Hitting every unit on both arms would be a balance change, separate from applying the wrong effect. The comment above the rays says the first unit is damaged, which would no longer hold for a freezing missile, so it has to speak of the missile's effect instead. The header should also state that units and blocks both follow the missile type.

The defence check parses UnitID as an integer, and units found by an attacking ray will now go through it too. Circular attacks already parse the ID of every unit they hit, and both searches use layer 11, so these are probably the same kinds of unit with numeric IDs. The controller is created with a parameterless constructor and added to the game controllers, and neither that nor its event registration is affected.

A test should pin the effect for each shape and type. With radius 0, a freezing missile should leave CurLife unchanged and stop the unit, on the horizontal ray and again on the vertical one, since they are separate branches. An attacking missile should lower life once and refresh the bar only for a defence unit. The same checks with a positive radius would show that circular missiles still behave as they do now.

@@ -3,7 +3,8 @@
  * missile (radius > 0) checks every unit on layer 11 inside the sphere and collects the nonempty
  * grid cells around the point. Any other missile probes a width × height cross with at most two
  * raycasts and collects the grid cells of that rectangle. The blocks on the collected cells are
- * then hit once each, with attack or freeze chosen by the missile type.
+ * then hit once each. Units and blocks alike take attack or freeze according to the missile type,
+ * whatever the shape of the missile.
  */
 using UnityEngine;
 using Core.MVC;
@@ -37,25 +38,7 @@
 		    foreach (Collider col in _colliders)
 	        {
 	        	    ModelUnit modelTarget=col.gameObject.GetComponent<View>().MyModel as ModelUnit;
-		            if(modelTarget==null)
-		                continue;
-                  
-                    //减血
-                    if (theMissile._type == ModelMissile.MissileType.MT_Attack)
-                    {
-                        ModelBattlefield.Instance.modelMilitary.UnitGetAttack(modelTarget, theMissile.damage);
-                       
-                        if(ConstantFun.IsDefenseMilitary(int.Parse(modelTarget.UnitID)))
-                        {
-                            UIGame battle = (UIGame)UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Game);
-                            battle.UpdateHPBar(modelTarget.CurLife, modelTarget.MaxLife);
-                        }
-                    }
-                    //减速
-                    if (theMissile._type == ModelMissile.MissileType.MT_Frozen)
-                    {
-                        modelTarget.StopMove(theMissile._param);
-                    }
+		            MissileHitUnit(theMissile, modelTarget);
             }
         }
         ////////////////////矩形导弹/////////////////////
@@ -66,17 +49,17 @@
             Debug.DrawLine(pos+Vector3.left*theMissile.width,pos-Vector3.left*theMissile.width);
             RaycastHit hit;
             // The horizontal ray starts width to the left and runs 2 × width, so width 3 at x = 10
-            // spans x 7 to 13. Only the first unit it hits is damaged, and the vertical ray is
-            // tried only when the horizontal one hits nothing.
+            // spans x 7 to 13. Only the first unit it hits takes the missile's effect, and the
+            // vertical ray is tried only when the horizontal one hits nothing.
             if (Physics.Raycast(pos+Vector3.left*theMissile.width, Vector3.right, out hit, theMissile.width*2, 1 << 11))
             {
                 ModelUnit modelTarget=hit.transform.gameObject.GetComponent<View>().MyModel as ModelUnit;
-                ModelBattlefield.Instance.modelMilitary.UnitGetAttack(modelTarget, theMissile.damage);
+                MissileHitUnit(theMissile, modelTarget);
             }
             else if(Physics.Raycast(pos + Vector3.up * theMissile.height,Vector3.down, out hit,theMissile.height * 2, 1 << 11))
             {
                 ModelUnit modelTarget=hit.transform.gameObject.GetComponent<View>().MyModel as ModelUnit;
-                ModelBattlefield.Instance.modelMilitary.UnitGetAttack(modelTarget, theMissile.damage);
+                MissileHitUnit(theMissile, modelTarget);
             }
             Debug.DrawLine(pos+Vector3.up*theMissile.height,pos-Vector3.up*theMissile.height);
         }
@@ -111,6 +94,36 @@
 						});
 	}
 
+	/// <summary>
+	/// 导弹对单个部队的效果
+	/// </summary>
+	/// <param name="theMissile">The missile.</param>
+	/// <param name="modelTarget">Model target.</param>
+	void MissileHitUnit(ModelMissile theMissile, ModelUnit modelTarget)
+	{
+		// The effect depends on the missile type only. Types other than attack and frozen leave
+		// the unit unchanged.
+		if(modelTarget==null)
+			return;
+
+		//减血
+		if (theMissile._type == ModelMissile.MissileType.MT_Attack)
+		{
+			ModelBattlefield.Instance.modelMilitary.UnitGetAttack(modelTarget, theMissile.damage);
+
+			if(ConstantFun.IsDefenseMilitary(int.Parse(modelTarget.UnitID)))
+			{
+				UIGame battle = (UIGame)UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Game);
+				battle.UpdateHPBar(modelTarget.CurLife, modelTarget.MaxLife);
+			}
+		}
+		//减速
+		if (theMissile._type == ModelMissile.MissileType.MT_Frozen)
+		{
+			modelTarget.StopMove(theMissile._param);
+		}
+	}
+
 	public override void RegistEventHandle() {
 		
 		this.AddEventHandler(EventTypes.MissileExplode, MissileExplodeHandle);
